When a payment comes back as pending, the result screen never changes on its own. It shows the transaction id, username and amount, and then just sits there. The only way to learn the final outcome is for something else to ask the cashier to re-check. The field meant for cancelling background work on this screen is declared but never used.

While a pending result is on screen, the app should quietly re-check the status at a steady interval, for a limited number of tries. It should switch to the success or failure screen as soon as the server reports a final status. If there is still no answer after the last try, it should tell the user so. These checks must stop as soon as the user leaves the screen or the app goes to the background.

Today the pending path in OnCreateView sets currentStatus to Pending, raises GlobalApp.Current.isTransactionPending and inflates the pending layout. BindInfo then fills in the id, username and amount. Nothing on this screen ever asks the server again. CheckTransactionStatus can do that, but it runs only when CashierActivity calls it. From what I know of the program, the activity calls it with the current buy-chip txnId or with an id it is handed. So a pending payment that the bank confirms a minute later stays "pending" until something outside the fragment triggers a check. The public tokenSource field hints that background work was intended here, but nothing creates or cancels it.

The plan is a polling loop that exists only while a pending result is visible. OnResume starts it and OnPause stops it. Each of the four navigation handlers also stops it before handing control to CashierActivity, so a late answer cannot rebuild the screen in the middle of a transition. I reuse tokenSource as the cancellation source and keep its name and type, since it is public. Stopping cancels it, disposes it and sets it to null. Starting does nothing when the status is not Pending, when the id is empty or "0", when the attempts are used up, or when a source already exists.

I could simply call CheckTransactionStatus on a timer, but that method has the wrong behaviour for a background check. It shows the modal "Processing your payment" dialog every time. It also sends any non-200 reply or error to RedirectToFailure, which rebuilds the screen as a failure. A flaky network during a quiet re-check must not turn a pending payment into a failed one on screen. It would also rebuild the pending screen on every pending answer, which is wasted work and resets the view. So the polling path gets its own request method and its own answer handler. They share the request helpers BankingController.Current.FormatPaymentStatusRequest and GetPaymentStatus, and the shared currentBrowserTxn guard.

The guard needs care. The existing rule is simple: an id in the shared set counts as in flight, and OnCreateView removes it once a result screen is built. A background check adds the id before sending. If the answer is final, the refresh rebuilds the screen and OnCreateView removes the id, as it does for a manual check. If the answer is still pending, or an error, or arrives after the user left, no screen is built. In those cases the handler must remove the id itself, or every later check for that id would be blocked for good. When the fragment has already lost its Activity I remove the id directly rather than posting to the UI thread, because there is no Activity to post through. The catch block removes it too, since Remove is harmless when the id is already gone.

A "final" answer means a 200 code, non-null data and transaction_info, a non-empty status, and a status that is not "PENDING" when upper-cased. This matches the case-insensitive comparison OnCreateView uses. I deliberately do not count a 200 reply without transaction_info as final. OnCreateView would show such a reply as a failure, and for a payment that is really pending that would be a wrong conclusion drawn from a thin reply.

The loop is an async void method started from OnResume. It awaits Task.Delay with the token, so cancellation ends the wait at once with a TaskCanceledException, which I catch and ignore. Any other exception is logged under the banking tag, in the same form as the rest of the file. Because it is async void, nothing may escape it. The await resumes on the UI synchronisation context, so the query and the view updates happen on the main thread. The answer callbacks from GetPaymentStatus may come from anywhere, so the handler posts to the UI thread through the Activity, as CheckTransactionStatus does. This requires a new import of System.Threading.Tasks.

For the numbers I use a 15000 ms interval and 8 attempts, kept as private constants. The counter lives on the instance and resets only when OnCreateView takes the pending branch. A freshly built pending screen gets a full round. A pause and resume continues the count rather than starting over, so flipping in and out of the app cannot produce endless requests. When the counter reaches the limit, the loop exits after sending its last query. The timeout message appears when that last query's answer turns out to be still pending or an error, not before, so it never contradicts an answer that is about to arrive.

The timeout message goes into txtTransactionMsg. BindInfo looks that view up for every status, so it exists on the pending layout. The new text says we are still waiting for confirmation and that the status will update once the bank responds. Leaving the layout's default wording would imply the app is still actively checking when it has stopped.

Take an example. A pending response with id "TX123" is shown and the server confirms approval at the 40-second mark. Today the screen stays pending indefinitely. With the new code, checks go out at about 15 and 30 seconds and both answer pending. Each time the id is removed from the set and nothing visible changes. The check at about 45 seconds answers "APPROVED". Polling stops and RefreshTransactionScreen receives the response. OnCreateView picks the success layout and removes "TX123" from the set.

A second example: the bank never answers and every check returns pending. Eight checks go out at roughly 15-second spacing, so about 120 seconds pass. After the eighth answer the message text changes and no further requests are sent. If the user resumes the app later, StartPendingPolling sees that the attempts are used up and returns.

One caller-visible consequence needs stating. CashierActivity may still call CheckTransactionStatus for the same id. If a background check for that id is waiting for its answer at that moment, the manual call finds the id in the shared set and does nothing. This is the same guard that already suppresses duplicate manual checks. The background answer then either rebuilds the screen, if final, or leaves it as is. I am updating the comment above that guard to say the automatic checks share the set. The header comment also gets a sentence about the polling.

Stopping in OnPause covers both detaching and going to the background. CashierActivity's refresh probably detaches and reattaches the same instance after setting pgResponse, which would pause and resume it. If so, the counter survives as an instance field, and the pending branch of OnCreateView resets it only when the rebuilt screen is pending again. That still has to be checked against how the activity actually swaps fragments. Either way, a stale loop cannot fire, because each loop holds the token of its own source. Stopping cancels that token before disposing the source, and reading IsCancellationRequested on the captured token does not throw after disposal.

Edge cases: a null pgResponse, or an id of "0" or empty, never starts polling, matching the early exit in CheckTransactionStatus. Success, failure and cancelled screens never poll because the status check comes first. A final answer that arrives after the user pressed back is dropped, and its id is released.

A test should pin down the following. Polling starts only for a pending status with a real id. A pending answer keeps the screen and releases the id. An error answer neither shows the failure screen nor leaves the id in the set. A final status triggers exactly one RefreshTransactionScreen call. Pausing or navigating away cancels the pending wait. After eight pending answers the message changes and no ninth request is made.

@@ -5,12 +5,15 @@
  * the shared currentBrowserTxn set, inflates the layout and calls BindInfo. BindInfo looks up the
  * views, wires the buttons and formats amounts, dates and extra messages. CheckTransactionStatus
  * asks BankingController for the status of an id, using the same shared set as a guard, and passes
- * the answer (or null on failure paths) to CashierActivity.RefreshTransactionScreen. The
- * navigation handlers clear the shared buy-chip model and ask CashierActivity to dismiss this
- * screen or return to the lobby.
+ * the answer (or null on failure paths) to CashierActivity.RefreshTransactionScreen. While a
+ * pending result is on screen, the fragment also re-checks the status in the background at a fixed
+ * interval, a limited number of times, and moves to the final screen once the server reports one.
+ * The navigation handlers stop those checks, clear the shared buy-chip model and ask
+ * CashierActivity to dismiss this screen or return to the lobby.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Text;
@@ -70,7 +73,23 @@
         /// handler.
         /// </summary>
         public TransactionResponseEntity pgResponse;
+        /// <summary>
+        /// Drives the automatic status checks while a pending result is on screen. It is created
+        /// when polling starts and cancelled and cleared when the fragment pauses or the user
+        /// leaves the screen.
+        /// </summary>
         public CancellationTokenSource tokenSource;
+        /// <summary>
+        /// Delay before each automatic check of a pending transaction, and how many checks are
+        /// made before the screen stops asking and tells the user it is still waiting.
+        /// </summary>
+        private const int PendingPollIntervalMs = 15000;
+        private const int PendingPollMaxAttempts = 8;
+        /// <summary>
+        /// Checks sent for the pending result now on screen; reset whenever a pending screen is
+        /// built, kept across pause and resume.
+        /// </summary>
+        private int pendingPollAttempts;
         private LinearLayout llPleaseWaitBanking, llSubPopUpHolder;
         private ProgressBar pcBanking;
         /// <summary>
@@ -116,6 +135,8 @@
             {
                 currentStatus = TransactionStatus.Pending;
                 GlobalApp.Current.isTransactionPending = true;
+                // A freshly built pending screen gets a full round of automatic checks.
+                pendingPollAttempts = 0;
                 vwTransaction = Activity.LayoutInflater.Inflate(Resource.Layout.LayoutTransactionPending, null);
             }
             else
@@ -161,7 +182,8 @@
         public override void OnResume()
         {
             base.OnResume();
-
+            // Only does anything for a pending result; other statuses are already final.
+            StartPendingPolling();
         }
 
         public override void OnStart()
@@ -200,6 +222,8 @@
         }
         public override void OnPause()
         {
+            // No background checks run while the screen is not in front of the user.
+            StopPendingPolling();
             base.OnPause();
         }
 
@@ -537,6 +561,7 @@
         /// </summary>
         void imgBankingBack_Click(object sender, EventArgs e)
         {
+            StopPendingPolling();
             if (GlobalApp.Current.CashierModel != null && GlobalApp.Current.CashierModel.currentBuyChipModel != null)
             {
                 GlobalApp.Current.CashierModel.currentBuyChipModel = null;
@@ -553,6 +578,7 @@
         /// </summary>
         void imgBankingLobby_Click(object sender, EventArgs e)
         {
+            StopPendingPolling();
             if (GlobalApp.Current.CashierModel != null && GlobalApp.Current.CashierModel.currentBuyChipModel != null)
             {
                 GlobalApp.Current.CashierModel.currentBuyChipModel = null;
@@ -565,6 +591,7 @@
 
         void btnGoToLobby_Click(object sender, EventArgs e)
         {
+            StopPendingPolling();
             if (GlobalApp.Current.CashierModel != null && GlobalApp.Current.CashierModel.currentBuyChipModel != null)
             {
                 GlobalApp.Current.CashierModel.currentBuyChipModel = null;
@@ -580,6 +607,7 @@
         /// </summary>
         void btnTryAgain_Click(object sender, EventArgs e)
         {
+            StopPendingPolling();
             if(Activity != null)
             {
                 ((CashierActivity)Activity).DismissFragment(CashierActivity.BankingState.BUY_CHIPS);
@@ -621,7 +649,8 @@
 
             // An id already in the shared set is treated as in flight and nothing is sent, which
             // stops repeat requests for the same id. OnCreateView removes the id once a result
-            // screen for it is built.
+            // screen for it is built. The automatic checks on a pending screen share this set, so
+            // this call is skipped while one of them is waiting for an answer.
             if (!GlobalApp.Current.currentBrowserTxn.Contains(txnId))
             {
                 GlobalApp.Current.currentBrowserTxn.Add(txnId);
@@ -690,6 +719,165 @@
         }
 
         /// <summary>
+        /// Starts the automatic status checks for a pending result. It does nothing for any other
+        /// status, without a usable transaction id, once the attempts are used up, or while checks
+        /// are already scheduled.
+        /// </summary>
+        private void StartPendingPolling()
+        {
+            if (!currentStatus.Equals(TransactionStatus.Pending))
+            {
+                return;
+            }
+
+            var txnId = pgResponse?.data?.transaction_info?.id;
+            if (string.IsNullOrEmpty(txnId) || txnId.Equals("0"))
+            {
+                return;
+            }
+
+            if (pendingPollAttempts >= PendingPollMaxAttempts || tokenSource != null)
+            {
+                return;
+            }
+
+            tokenSource = new CancellationTokenSource();
+            PollPendingStatusAsync(txnId, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Cancels any scheduled automatic check. An answer that is already on its way is then
+        /// ignored apart from releasing its id from the shared set.
+        /// </summary>
+        private void StopPendingPolling()
+        {
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
+                tokenSource.Dispose();
+                tokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits PendingPollIntervalMs before each check until the token is cancelled or
+        /// PendingPollMaxAttempts checks have been sent.
+        /// </summary>
+        private async void PollPendingStatusAsync(string txnId, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested && pendingPollAttempts < PendingPollMaxAttempts)
+                {
+                    await Task.Delay(PendingPollIntervalMs, token);
+                    if (token.IsCancellationRequested || Activity == null)
+                    {
+                        return;
+                    }
+
+                    pendingPollAttempts++;
+                    QueryPendingStatus(txnId, token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancelled by StopPendingPolling; nothing is left to do.
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.BANKING_TRANSACTION_PAGE, ex, "PollPendingStatusAsync");
+            }
+        }
+
+        /// <summary>
+        /// Sends one background status request without the progress dialog. Unlike
+        /// CheckTransactionStatus, an error never leads to the failure screen.
+        /// </summary>
+        private void QueryPendingStatus(string txnId, CancellationToken token)
+        {
+            // A check for the same id is already running; its answer decides what is shown.
+            if (GlobalApp.Current.currentBrowserTxn.Contains(txnId))
+            {
+                return;
+            }
+            GlobalApp.Current.currentBrowserTxn.Add(txnId);
+
+            BankingController.Current.GetPaymentStatus(
+                       BankingController.Current.FormatPaymentStatusRequest(txnId),
+                       (TransactionResponseEntity response) => {
+                           OnPendingStatusAnswer(txnId, token, response);
+                       },
+                       (TransactionResponseEntity response, String msg) => {
+                           OnPendingStatusAnswer(txnId, token, null);
+                       }
+                   );
+        }
+
+        /// <summary>
+        /// Moves to the result screen for a final status; otherwise releases the id so the next
+        /// check can run, and shows the waiting message after the last attempt.
+        /// </summary>
+        private void OnPendingStatusAnswer(string txnId, CancellationToken token, TransactionResponseEntity response)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                GlobalApp.Current.currentBrowserTxn.Remove(txnId);
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (HasFinalStatus(response) && !token.IsCancellationRequested && Activity != null)
+                    {
+                        // The rebuilt result screen drops the id from the shared set in OnCreateView.
+                        StopPendingPolling();
+                        ((CashierActivity)Activity).RefreshTransactionScreen(this, response);
+                        return;
+                    }
+
+                    // No new screen is built, so the id is released here for the next check.
+                    GlobalApp.Current.currentBrowserTxn.Remove(txnId);
+
+                    if (!token.IsCancellationRequested && pendingPollAttempts >= PendingPollMaxAttempts)
+                    {
+                        ShowPendingTimeoutMessage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalApp.Current.currentBrowserTxn.Remove(txnId);
+                    LogManager.WriteToFile(LogManager.LogTags.BANKING_TRANSACTION_PAGE, ex, "OnPendingStatusAnswer");
+                }
+            });
+        }
+
+        /// <summary>
+        /// True only for a 200 answer that carries a status other than PENDING, compared
+        /// case-insensitively like OnCreateView does.
+        /// </summary>
+        private bool HasFinalStatus(TransactionResponseEntity response)
+        {
+            return response != null && response.code == 200 && response.data != null
+                && response.data.transaction_info != null
+                && !string.IsNullOrEmpty(response.data.transaction_info.status)
+                && !response.data.transaction_info.status.ToUpper().Equals("PENDING");
+        }
+
+        /// <summary>
+        /// Replaces the pending message once the automatic checks have given up.
+        /// </summary>
+        private void ShowPendingTimeoutMessage()
+        {
+            if (txtTransactionMsg != null)
+            {
+                txtTransactionMsg.Text = "We are still waiting for confirmation of this payment. Its final status will be updated once your bank responds.";
+            }
+        }
+
+        /// <summary>
         /// Passes a null response to RefreshTransactionScreen, the same value the parameterless
         /// constructor leaves in pgResponse. It does nothing when the fragment is detached.
         /// </summary>
